The flex sensor info view model is harder to follow than its job warrants. Each displayed value has its own backing field and accessor pair, the product name is assigned twice per sensor, and the tag button's visibility is announced twice. Simplify it so that each value is stored once and announced in one obvious place. When a sensor is selected, load all identity values before announcing any, even unchanged ones. Take the product name only from the name service, so a missing identity name no longer matters while loading. Toggling need not re-announce visibility. Displayed values and public property names must stay the same.

The view model shows a handful of strings about the current sensor and one toggle. For that it carries a private field per value and a property per value whose getter returns the field and whose private setter calls Set. Seven string properties and one bool follow exactly the same five-line shape. None of these setters does anything of its own, so a reader has to scan all of them to learn that they are identical.

The repetition would be tolerable if it gave one consistent rule for change notification, but it does not. InitializeSensorName writes _isApplicationTagButtonChecked directly and then calls NotifyOfPropertyChange by hand, and in the same place it announces IsApplicationTagButtonVisible, which UpdateCurrentItem has just assigned through a setter that already goes through Set. So there are two mechanisms side by side, and one property passes through both during a single selection.

ProductName has a similar problem. UpdateCurrentItem assigns flexDeviceIdentity.Name.Trim() to it, and a few statements later InitializeSensorName assigns the result of _nameService.GetName(Sensor). The second assignment always wins when the method finishes. The first is an intermediate value that bound controls may briefly pick up, and the old comment in InitializeSensorName has to explain that it is being replaced.

An example makes this concrete. Suppose the previous sensor left ProductName at "Tank A", the new sensor's identity name is "FX-10 " with a trailing space, and the name service returns "Line 3 inlet". Under the present lines ProductName goes from "Tank A" to "FX-10" and then to "Line 3 inlet", with an announcement for each step. Under the new lines it goes from "Tank A" straight to "Line 3 inlet", with one announcement.

The approach I take is to treat the displayed values as state that is loaded as a group and then announced as a group. The seven strings and IsApplicationTagButtonVisible become automatic properties with private setters, which removes eight fields. UpdateCurrentItem fills in the identity values and the visibility, raises the notifications for them, and then calls InitializeSensorName, which does the same for ProductName and the checked state. Each property is announced by the method that writes it.

I consider going the other way and routing everything through Set, including the checked state. That does not work well, because the checked field is written directly on purpose: the property's setter renames the sensor, as the comment there says, so the refresh must not pass through it. Since hand-raised notifications are needed for that one anyway, making them the single rule is the smaller concept.

Another option is to drop the strings altogether and have each property read from the identity object on demand. That would be shorter still, but it turns loaded values into live reads. If an identity's tag or revision were altered later, the getter would return the new text without any announcement, and a missing serial number would fail inside a binding instead of during loading. I prefer to keep the copies.

The cost of automatic properties is that assigning one no longer tells anybody. Whoever adds another displayed value must also add its notification. I put a short comment above the group saying so, and I adjust the file's header comment to describe the load-then-announce order. All the private setters belong to this class, so nobody outside it can assign one and miss the announcement.

The notifications themselves change slightly. Set probably raises only when the value differs, whereas the explicit calls raise every time a sensor is loaded. Switching between two sensors with the same hardware revision "1.2" therefore announces HardwareRevision even though the text is the same. For a bound label that is a harmless re-read of a string. In return, a handler that reacts to Serial can read ProductId and already see the new sensor's value, which today it cannot, because ProductId is assigned after Serial has been announced.

Failure cases deserve a look too. SerialNumber and ProductId are trimmed without a null-conditional, and that stays. If ProductId is null, the method still throws at that statement; the difference is that Serial has by then been stored but not announced. Dropping the identity-name assignment also means a null Name no longer throws at that point, since the value is not needed there. If GetName itself throws, ProductName keeps its previous text instead of the identity name.

InitializeSensorName can shed its fallback dictionary as well. Today a null result from GetDeviceNames is replaced with a new StringDictionary only so that the indexer can be called and return null. A null-conditional index gives that null directly. With the button visible, GetDeviceNames returning null and GetName returning "Line 3 inlet", the present code compares "Line 3 inlet" with null and leaves the toggle unchecked; the new code makes the same comparison and gets the same false.

The comparison has one odd corner that I keep on purpose: if the current name is null and there is no entry under ApplicationSpecificTagName, null equals null and a visible button counts as checked. That is true before and after. Whether the name service ever returns null is something I would have to check, and this cleanup is not the place to decide it. I also keep the order of the two calls to the service.

According to the header comment, toggling renames the sensor and reruns InitializeSensorName. That path no longer announces IsApplicationTagButtonVisible, because InitializeSensorName does not write it; only loading a sensor does. ProductName and IsApplicationTagButtonChecked are still announced on that path, ProductName first, and both are stored before either is announced. The button therefore still snaps to whatever name the service actually holds.

A test should use a fake name service and a sensor with padded identity fields, and check that the trimmed values come out and that ProductName equals the service's name exactly. It should record the announcements for one selection and assert that each property appears once, and that every identity value is already current when the first arrives. A second case should have GetDeviceNames return null and expect an unchecked toggle for a non-null name. A third should give the identity a null Name and expect loading to succeed.

@@ -1,8 +1,9 @@
 /*
  * Shows the identity of the current flex sensor (serial, product, revisions, production date,
  * application tag) and lets the user switch its display name to the application-tag name.
- * UpdateCurrentItem copies trimmed identity fields into bindable properties and decides whether
- * the tag toggle is offered. It then calls InitializeSensorName, which reads the current name from
+ * UpdateCurrentItem copies trimmed identity fields into bindable properties, decides whether the
+ * tag toggle is offered, and only then raises the change notifications for those properties. It
+ * then calls InitializeSensorName, which reads the current name from
  * the name service and derives the toggle state from it. Toggling renames the sensor through the
  * name service and reruns that step, so the toggle and ProductName follow the stored name rather
  * than the click.
@@ -27,61 +28,23 @@
         public const string ApplicationSpecificTagName = "@$_APPLICATION_SPECIFIC_TAG";
 
         private readonly INameService _nameService;
-        private string _applicationSpecificTag;
-        private string _firmwareRevision;
-        private string _hardwareRevision;
         private bool _isApplicationTagButtonChecked;
-        private bool _isApplicationTagButtonVisible;
-        private string _productId;
-        private string _productName;
-        private string _serial;
-        private string _productionDate;
+
         public FlexSensorInfoViewModel(INameService nameService)
         {
             _nameService = nameService;
         }
 
-        public string Serial
-        {
-            get => _serial;
-            private set => Set(ref _serial, value);
-        }
-
-        public string ProductName
-        {
-            get => _productName;
-            private set => Set(ref _productName, value);
-        }
-
-        public string ProductId
-        {
-            get => _productId;
-            private set => Set(ref _productId, value);
-        }
-
-        public string HardwareRevision
-        {
-            get => _hardwareRevision;
-            private set => Set(ref _hardwareRevision, value);
-        }
-
-        public string FirmwareRevision
-        {
-            get => _firmwareRevision;
-            private set => Set(ref _firmwareRevision, value);
-        }
-
-        public string ApplicationSpecificTag
-        {
-            get => _applicationSpecificTag;
-            private set => Set(ref _applicationSpecificTag, value);
-        }
-
-        public string ProductionDate
-        {
-            get => _productionDate;
-            private set => Set(ref _productionDate, value);
-        }
+        // Assigning these properties does not raise a change notification. The method that loads
+        // a value also announces it: InitializeSensorName for ProductName, UpdateCurrentItem for
+        // all the others.
+        public string Serial { get; private set; }
+        public string ProductName { get; private set; }
+        public string ProductId { get; private set; }
+        public string HardwareRevision { get; private set; }
+        public string FirmwareRevision { get; private set; }
+        public string ApplicationSpecificTag { get; private set; }
+        public string ProductionDate { get; private set; }
 
         public override string DisplayName => "Device Info";
 
@@ -91,11 +54,7 @@
         /// </summary>
         private IFlexSensor Sensor => CurrentItem?.ItemModel as IFlexSensor;
 
-        public bool IsApplicationTagButtonVisible
-        {
-            get => _isApplicationTagButtonVisible;
-            private set => Set(ref _isApplicationTagButtonVisible, value);
-        }
+        public bool IsApplicationTagButtonVisible { get; private set; }
 
         public bool IsApplicationTagButtonChecked
         {
@@ -135,7 +94,6 @@
             }
 
             Serial = flexDeviceIdentity.SerialNumber.Trim();
-            ProductName = flexDeviceIdentity.Name.Trim();
             ProductId = flexDeviceIdentity.ProductId.Trim();
             HardwareRevision = flexDeviceIdentity.HwVersion?.Trim();
             FirmwareRevision = flexDeviceIdentity.FirmwareVersion?.Trim();
@@ -148,23 +106,31 @@
             // The tag button is offered only when the sensor exposes a variable whose Id is
             // "ApplicationTag".
             IsApplicationTagButtonVisible = Sensor.Variables.Any(x => x.Id.Equals("ApplicationTag"));
+
+            // Announced only after every value is loaded, so a handler never sees a mix of the
+            // previous and the current sensor's identity.
+            NotifyOfPropertyChange(nameof(Serial));
+            NotifyOfPropertyChange(nameof(ProductId));
+            NotifyOfPropertyChange(nameof(HardwareRevision));
+            NotifyOfPropertyChange(nameof(FirmwareRevision));
+            NotifyOfPropertyChange(nameof(ProductionDate));
+            NotifyOfPropertyChange(nameof(ApplicationSpecificTag));
+            NotifyOfPropertyChange(nameof(IsApplicationTagButtonVisible));
+
             InitializeSensorName();
         }
             
         private void InitializeSensorName()
         {
-            var dictAppTag = _nameService.GetDeviceNames(Sensor) ?? new System.Collections.Specialized.StringDictionary();
-            var name = _nameService.GetName(Sensor);   
+            // Null when the sensor has no device names or no entry under the tag key.
+            var applicationTagName = _nameService.GetDeviceNames(Sensor)?[ApplicationSpecificTagName];
+            ProductName = _nameService.GetName(Sensor);
             // Writes the field directly so the setter's rename does not run. The button counts as
             // checked only when it is visible and the current name equals the dictionary entry
             // under the tag key.
-            _isApplicationTagButtonChecked = IsApplicationTagButtonVisible && name == dictAppTag[ApplicationSpecificTagName];
-            // Replaces the identity name set earlier in UpdateCurrentItem with the name service's
-            // current name.
-            ProductName = name;
-            // These notifications are raised by hand because the checked field was set without
-            // going through its setter.
-            NotifyOfPropertyChange(nameof(IsApplicationTagButtonVisible));
+            _isApplicationTagButtonChecked = IsApplicationTagButtonVisible && ProductName == applicationTagName;
+
+            NotifyOfPropertyChange(nameof(ProductName));
             NotifyOfPropertyChange(nameof(IsApplicationTagButtonChecked));
         }
     }
